A catalogue entry keeps its genres in two places: the genre set that the data provider fills, and the three-state flags behind the grid properties. Nothing links them. A caller holding a genre value cannot ask one question and get an answer that uses both sources.

The header comment of the class says it outright. The fields are never written in the class beyond their initialisers, and nothing ties m_supported to the flags or to m_list. The data provider records genres only by adding GenreEnum values to m_supported. The flags, which the header says are read through same-named properties, start out null.

Anyone who holds a GenreEnum and wants to know whether an entry covers it has two poor options. They can test m_supported and lose the "unknown" state. Or they can pick the right flag by hand, and that flag stays null for every entry the provider fills.

I want one query that takes a GenreEnum and returns a Nullable<bool>. It checks m_supported first, so anything the provider added counts as true. It then falls back to the matching flag field, which keeps the third state for genres nobody has set.

I do not want to change the property getters so that they read m_supported. That would change what the property grid displays today. I also leave ToString and m_list alone, because the summary text is a separate concern. A plain method also stays out of the expandable grid, which lists properties only.

There are some edge cases. A genre that is in m_supported while its flag is false reports true, because the set is the record the provider actually fills. A GenreEnum value cast from an integer outside the ten named members matches no case and returns null, so it is treated as unknown rather than throwing. The header comment is also wrong once this exists, so it needs to say that this method reads both sources and that neither is tied to m_list.

A test should pin down a few cases on an entry whose m_supported holds Navigator and Router. Asking about Router gives true. Asking about Game gives whatever m_isGame holds, which is probably null for an entry built only through the provider. Today, testing the same entry through m_supported alone gives false for Game, and reading the Game property gives null with no link to the set. Setting m_isGame to false directly should make the query return false for Game.

@@ -2,7 +2,8 @@
  * Holds which genres a catalogue entry covers, in a form a property grid can display. Each
  * nullable flag field has a same-named property that only reads it, and ToString supplies the
  * collapsed summary from m_list. Nothing in this class writes the fields beyond their
- * initialisers, and nothing here ties m_supported to the flags or to m_list.
+ * initialisers. Supports answers for a genre from m_supported first and the matching flag
+ * after it; nothing here ties either of them to m_list.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,31 @@
             set { ; }
         }
 
+        /// <summary>
+        /// Answers whether the entry covers the given genre. A genre listed in m_supported counts
+        /// as true; otherwise the matching flag field is returned, so an unset genre stays null.
+        /// </summary>
+        public Nullable<bool> Supports(GenreEnum genre)
+        {
+            if (m_supported.Contains(genre))
+                return true;
+
+            switch (genre)
+            {
+                case GenreEnum.Navigator: return m_isNavigator;
+                case GenreEnum.MapDisplay: return m_isMapDisplay;
+                case GenreEnum.Logger: return m_isLogger;
+                case GenreEnum.Router: return m_isRouter;
+                case GenreEnum.Editor: return m_isEditor;
+                case GenreEnum.Renderer: return m_isRenderer;
+                case GenreEnum.Converter: return m_isConverter;
+                case GenreEnum.Analyzer: return m_isAnalyzer;
+                case GenreEnum.Game: return m_isGame;
+                case GenreEnum.Library: return m_isLibrary;
+                default: return null;
+            }
+        }
+
         public override String ToString()
         {
             return m_list;
